The clay carrier can play an animation of its own when it drops a load at the feed spot, but at the pick spot it only stands there for a fixed two seconds before walking off with carry sprites. Rocks seem to appear in its hands. Cutscene authors should be able to give the pick stop an optional animation, with the same looping rules as the destination one, and set how long the character waits there afterwards. Scenes that set none of this must look and time exactly as they do today, at both stops.

The loop has two stops, and only one of them can be dressed up. At the feed spot the machine reads `_animationOnDestination` and `_duration`, plays the animation over the agent sprite and, if a duration is set, keeps it looping for that long. At the pick spot the whole stop is one line, `Wait.ForSeconds(2)`, followed by the jump to `DeliverToSpot`. An author who wants the character to bend down or dig has no field to fill in, and the length of the stop is a literal in the code.

That matters most at this stop because of what comes next. `DeliverToSpot` walks with carry sprites, so the character goes from standing empty-handed to hauling a load with nothing in between. The delivery has a moment where something can visibly happen and the fetch does not, although the fetch is where the load comes from.

What I want is for the pick stop to follow the convention the feed stop already has. An empty animation name means no animation. A duration of -1 means play it without `Loop` and do not hold the character for it. Any other duration means loop for that many seconds and then remove the overload. An author who knows one pair of fields then knows the other, and I do not invent a second meaning for -1.

The new serialized fields are `_animationOnPick`, `_durationOnPick` and `_waitOnPick`, with defaults of an empty string, -1 and 2. I keep the existing two names exactly as they are, since saved scenes probably store values under them. Data written before the new fields exist should simply leave them at their initial values, in the same way an unset `_duration` stays at -1; loading one older cutscene is worth doing to confirm it.

The wait needs its own field and cannot be folded into the duration. If the two seconds stayed fixed, a looping dig would always be followed by two seconds of idling with the rocks supposedly in hand, which looks worse than no animation. If setting a duration silently cancelled the wait, the pick stop would behave differently from the feed stop, which keeps its 1.5 second pause after the animation. A separate number lets the author choose, and its default preserves the present pause.

For the playing itself I could copy the block from `DeliverToSpot` into `GoPick` and swap the field names. That leaves two copies of the -1 rule, the `IgnoreFacing` flag and the removal of the overload, and the next adjustment to one would easily miss the other. I prefer to move the block into one private method, `PlayAnimationAtSpot`, which takes the name and the duration, and have both states use it.

The block contains a wait, so the method has to be able to yield. I make it return `IEnumerable<Wait>`, and each state runs a `foreach` over it and yields what it gets. This is plain C# and asks nothing new of the state machine: the machine receives the same `Wait` values from the state it is already running. Making it a third state reached through `GoTo` would be a poor fit, because it would have to remember which stop it came from and where to resume, and the feed stop would need its closing pause split off into yet another state.

Take the feed stop with the animation "drop" and a duration of 3. Under the present lines the character waits 1.5 seconds, gets the plain prefixes back, loops "drop" for 3 seconds, loses the overload and waits another 1.5 seconds, so 6 seconds in all. Under the new lines the method starts "drop" with `IgnoreFacing` and `Loop`, yields one 3 second wait, removes the overload and ends, and the 1.5 second pauses on either side are untouched. It is still 6 seconds. With an empty name the method yields nothing and the stop takes 3 seconds, as now.

Now take the pick stop. Today it lasts 2 seconds whatever the author wants. With all three fields left alone, the method ends immediately and `Wait.ForSeconds(_waitOnPick)` waits the same 2 seconds. With "dig", a duration of 3 and the default wait, the character loops "dig" for 3 seconds, the overload is removed, and it stands for 2 more, giving 5 seconds. With the wait at 0 it leaves right after the 3 seconds of digging, give or take whatever a zero wait costs the scheduler.

The order around the sprite change is right without further work for a looping animation. The overload is removed inside `GoPick`, before the jump, and the carry prefixes belong to `DeliverToSpot`, so the two do not overlap. The unlooped case deserves a thought: with -1, the wait starts counting at the same moment as the animation, so a clip longer than `_waitOnPick` could still be showing when the character starts walking. The feed stop has the same property against its 1.5 second pause. I do not cut the clip short, because that would give -1 a different meaning at the two stops; the author can raise the wait to cover the clip, which a fixed literal would not allow.

The comments need to follow. The header states that `GoPick` waits two seconds, which becomes only the default, so it has to mention the optional animation and the adjustable wait, and it is a good place to say that both stops share one method. The explanation of what a set duration does moves along with the logic into `PlayAnimationAtSpot`, so that it sits where the rule is applied.

A test should pin down the sequence of waits at each stop. With defaults, the pick stop yields a single 2 second wait once movement ends and no overload is ever placed. With a name and a duration of 3, it yields 3 and then 2, and the overload is gone before the second wait begins. With a name and -1, it yields only the 2 second wait and the overload is placed without `Loop`. The same three cases at the feed stop, checked against its two 1.5 second pauses, guard against the shared method changing what existing scenes do.

@@ -1,9 +1,11 @@
 /*
  * Loops a character between fetching and delivering during a cutscene. GoPick pathfinds with A* to
- * one of three pick anchors chosen at random, waits two seconds, then hands over to DeliverToSpot.
+ * one of three pick anchors chosen at random, may play a serialized animation there, waits (two
+ * seconds unless set otherwise), then hands over to DeliverToSpot.
  * DeliverToSpot walks with carry sprites to the feed anchor, faces up and may play a serialized
  * animation before starting GoPick again. Both states look up the cutscene target again on each
- * entry, and they swap the agent sprite prefixes to match walking empty-handed or carrying.
+ * entry, and they swap the agent sprite prefixes to match walking empty-handed or carrying. The
+ * animations at both stops go through PlayAnimationAtSpot.
  */
 using Bang.StateMachines;
 using Murder;
@@ -31,6 +33,19 @@
         /// Loop and without a wait.
         /// </summary>
         [Serialize] private readonly float _duration = -1f;
+        /// <summary>
+        /// Animation played at the pick spot. An empty value skips it.
+        /// </summary>
+        [Serialize] private readonly string _animationOnPick = string.Empty;
+        /// <summary>
+        /// Seconds to keep the pick animation looping. At -1 the animation plays without Loop and
+        /// the character only stays for <see cref="_waitOnPick"/>.
+        /// </summary>
+        [Serialize] private readonly float _durationOnPick = -1f;
+        /// <summary>
+        /// Seconds to stand at the pick spot before leaving, counted after any looping animation.
+        /// </summary>
+        [Serialize] private readonly float _waitOnPick = 2f;
 
         public ClayCarryingRocksStateMachine()
         {
@@ -60,7 +75,13 @@
                 yield return Wait.NextFrame;
             }
 
-            yield return Wait.ForSeconds(2);
+            // A looping animation is removed again before DeliverToSpot brings in the carry sprites.
+            foreach (Wait wait in PlayAnimationAtSpot(_animationOnPick, _durationOnPick))
+            {
+                yield return wait;
+            }
+
+            yield return Wait.ForSeconds(_waitOnPick);
 
             yield return GoTo(DeliverToSpot);
         }
@@ -80,24 +101,9 @@
             yield return Wait.ForSeconds(1.5f);
             // Restores the plain idle and walk prefixes once the load has been delivered.
             Entity.SetAgentSprite(Entity.GetAgentSprite().WithIdleAndWalkPrefix("idle_", "walk_"));
-            if (!string.IsNullOrEmpty(_animationOnDestination))
+            foreach (Wait wait in PlayAnimationAtSpot(_animationOnDestination, _duration))
             {
-                AnimationOverloadProperties properties = AnimationOverloadProperties.IgnoreFacing;
-                // A set duration makes the animation loop. For example, 3 loops it for 3 seconds
-                // and then removes the overload.
-                if (_duration != -1f)
-                {
-                    properties |= AnimationOverloadProperties.Loop;
-                }
-
-                EntityServices.PlayAnimationOverload(Entity, _animationOnDestination, properties: properties);
-
-                // Wait until the animation ends.
-                if (_duration != -1f)
-                {
-                    yield return Wait.ForSeconds(_duration);
-                    Entity.RemoveAnimationOverload();
-                }
+                yield return wait;
             }
 
 
@@ -105,5 +111,31 @@
 
             yield return GoTo(GoPick);
         }
+
+        /// <summary>
+        /// Plays an animation over the agent sprite at the current stop. An empty name skips it, and
+        /// a duration of -1 plays it without Loop and without a wait.
+        /// </summary>
+        private IEnumerable<Wait> PlayAnimationAtSpot(string animation, float duration)
+        {
+            if (string.IsNullOrEmpty(animation))
+            {
+                yield break;
+            }
+
+            AnimationOverloadProperties properties = AnimationOverloadProperties.IgnoreFacing;
+            if (duration == -1f)
+            {
+                EntityServices.PlayAnimationOverload(Entity, animation, properties: properties);
+                yield break;
+            }
+
+            // A set duration makes the animation loop. For example, 3 loops it for 3 seconds
+            // and then removes the overload.
+            properties |= AnimationOverloadProperties.Loop;
+            EntityServices.PlayAnimationOverload(Entity, animation, properties: properties);
+            yield return Wait.ForSeconds(duration);
+            Entity.RemoveAnimationOverload();
+        }
     }
 }
